Every update notice for a wrapped model object replaces Model and raises a Model change at once. When one operation updates the same object several times, listeners react to every intermediate object, though only the last matters. Callers need a way to hold updates back, nested if necessary, and then get one Model change carrying the newest object. Until then Model keeps its present object. A deletion must still be announced immediately, after the newest object is in place. Setting Model directly or unsubscribing discards whatever is waiting. Releasing without a matching hold is an error. Without a hold, nothing changes.

ModelUpdated does one thing today: it assigns the new object to Model. The setter stores it, moves the subscriptions and raises a Model change. There is no state between "a notice came in" and "everybody has been told", so a caller that knows it is about to cause a run of updates cannot ask the element to wait.

With values it looks like this. The element wraps A, and one operation turns A into B and then B into C. Under the present lines Model becomes B and raises a change, then becomes C and raises another. ModelElementController tracks Model and calls FireModelChanged, so it probably does its refresh work twice, the first time for an object that is already out of date. With a hold around the operation, Model stays A through both notices, and the release sets it to C and raises one change.

The obvious shortcut is to ignore notices during a hold and catch up afterwards. That fails because subscriptions are taken for a particular object: SubscribeOnUpdate receives the model itself. If the element stayed subscribed to A after A became B, it would probably never hear that B became C, and it would have nothing to catch up with. So the subscriptions have to follow the newest object even while Model lags behind. That is why SubcribeOnModelUpdated should take the object to watch as a parameter instead of reading _model, which during a hold is deliberately the older one.

Another option is to store the new object in _model straight away and delay only the change notification. It is shorter, but anyone reading Model during the hold would see a value that was never announced. I prefer to keep the property and its notification together, so the waiting object gets its own field. It also needs a separate flag, because an element built with AllowNull may legitimately have null waiting, and a null check on the field could not tell that from nothing waiting.

Moving the subscriptions always goes through Unsubscribe first, which gives me one natural place to discard a waiting object. If Unsubscribe clears it, a direct assignment to Model during a hold wins over an earlier held update without any extra code in the setter, since the setter resubscribes. The price is an ordering rule in ModelUpdated: the waiting object must be recorded after the subscriptions have moved, or it would be wiped immediately. That deserves a comment, because swapping those lines looks harmless.

The public use of Unsubscribe matters here too. The controller calls it on Element.ModelElement next to detaching from Deleted, which looks like teardown. If that happens in the middle of a hold, a later release must not bring a model into an element that is no longer watched. Because Unsubscribe drops the waiting object, the release finds nothing and stays silent, and Model keeps the object it had.

Deletion is the awkward case. Suppose A has become B during a hold and then B is deleted. Waiting until release to raise Deleted would leave listeners with an element for something that no longer exists, so it has to go out immediately. Raising it while Model still reads A would give a Deleted handler a different object from the one it sees today. Applying B first and then raising Deleted keeps the order listeners already get: a Model change, then the deletion. It costs one change inside the hold, and the release then has nothing left to apply.

Null refusal also needs care. At present an update notice carrying null on an element that does not allow it throws ArgumentNullException out of the setter, before any state changes. If a hold accepted that null, the subscriptions would be gone and the failure would surface at release, far from its cause. So the check moves into a small method used by both the setter and the held path, with the same exception and the same "Model" parameter name.

For the public surface I want a pair of methods backed by a counter, in keeping with the explicit Unsubscribe call the class already expects from its users. A counter rather than a boolean lets an outer operation hold updates around an inner one that does the same, with only the outermost release applying anything. A release with no hold open would drive the counter negative and leave later holds broken, so it throws InvalidOperationException before touching the count. Callers should release in a finally block, and the summary says so. A disposable scope object would also work, but it adds a type for little gain.

When the waiting object is applied, the fields are cleared before the change is raised. A listener may react by opening and closing a hold of its own, and it must not find the same object still waiting. There is no need to go through the setter at that point, since the null check and the subscriptions were dealt with when the notice arrived.

Tests should pin the A, B, C sequence with and without a hold, counting Model changes and reading Model midway. Beyond that they should cover nested holds, a deletion after a held update with the order of the two events, a direct assignment and an Unsubscribe during a hold, a held null both with and without AllowNull, and an unmatched release. A hold during which no update arrives should raise nothing when it ends.

@@ -3,7 +3,8 @@
  * time the model is set, the old subscriptions are dropped and new update and delete subscriptions
  * are taken for the new object. An update notice replaces Model with the new object, which
  * resubscribes and raises a Model change. A delete notice raises Deleted. The Model setter refuses
- * null unless AllowNull was passed to the constructor.
+ * null unless AllowNull was passed to the constructor. Between HoldUpdates and ReleaseUpdates an
+ * update notice only moves the subscriptions, and the newest object becomes Model on release.
  */
 using System;
 
@@ -19,6 +20,11 @@
     private ISubscribtionToken _deleteToken;
     private readonly Element _owner;
 
+    private int _holdCount;
+    // With AllowNull a null model can be waiting, so a flag tells whether anything waits.
+    private bool _hasPendingModel;
+    private object _pendingModel;
+
     public ModelElement(Element owner, object model, bool allowNull = false)
     {
       AllowNull = allowNull;
@@ -26,38 +32,75 @@
       _owner = owner;
       _model = model;
 
-      SubcribeOnModelUpdated();
+      SubcribeOnModelUpdated(model);
     }
 
-    private void SubcribeOnModelUpdated()
+    private void SubcribeOnModelUpdated(object model)
     {
       // Dropping the old subscriptions first keeps the element from reacting to notices about a
       // model it no longer holds.
       Unsubscribe();
 
       // A null model has nothing to watch, so no tokens are taken.
-      if (_model == null)
+      if (model == null)
       {
         return;
       }
 
-      _updateToken = ModelManager.SubscribeOnUpdate(_model, ModelUpdated);
+      _updateToken = ModelManager.SubscribeOnUpdate(model, ModelUpdated);
 
-      _deleteToken = ModelManager.SubscribeOnDelete(_model, ModelDeleted);
+      _deleteToken = ModelManager.SubscribeOnDelete(model, ModelDeleted);
     }
 
     /// <summary>
     /// Goes through the Model setter, so the subscriptions move to the new object and a Model
-    /// change is raised.
+    /// change is raised. While updates are held, only the subscriptions move.
     /// </summary>
     private void ModelUpdated(object oldModel, object newModel)
     {
-      Model = newModel;
+      if (_holdCount == 0)
+      {
+        Model = newModel;
+        return;
+      }
+
+      CheckModelAllowed(newModel);
+
+      // Moving the subscriptions discards the pending model, so the new one is stored afterwards.
+      SubcribeOnModelUpdated(newModel);
+
+      _pendingModel = newModel;
+      _hasPendingModel = true;
     }
 
     private void ModelDeleted(object model)
     {
+      // Listeners must find the deleted object in Model, even when its update was held back.
+      ApplyPendingModel();
+
       Deleted?.Invoke();
+    }
+
+    private void ApplyPendingModel()
+    {
+      if (!_hasPendingModel)
+      {
+        return;
+      }
+
+      _model = _pendingModel;
+      _pendingModel = null;
+      _hasPendingModel = false;
+
+      FirePropertyChanged("Model");
+    }
+
+    private void CheckModelAllowed(object model)
+    {
+      if (!AllowNull && model == null)
+      {
+        throw new ArgumentNullException("Model");
+      }
     }
 
     public bool AllowNull { get; private set; }
@@ -70,24 +113,25 @@
       {
         // Example: built with allowNull false, setting Model to null throws ArgumentNullException
         // before any state changes.
-        if (!AllowNull && value == null)
-        {
-          throw new ArgumentNullException("Model");
-        }
+        CheckModelAllowed(value);
 
         _model = value;
 
-        SubcribeOnModelUpdated();
+        SubcribeOnModelUpdated(value);
 
         FirePropertyChanged("Model");
       }
     }
 
     /// <summary>
-    /// Each token is checked for null because a null model never created one.
+    /// Each token is checked for null because a null model never created one. A model held back
+    /// by HoldUpdates is discarded.
     /// </summary>
     public void Unsubscribe()
     {
+      _pendingModel = null;
+      _hasPendingModel = false;
+
       if (_updateToken != null)
       {
         ModelManager.Unsubscribe(_updateToken);
@@ -98,5 +142,32 @@
         ModelManager.Unsubscribe(_deleteToken);
       }
     }
+
+    /// <summary>
+    /// Keeps Model as it is until the matching ReleaseUpdates, which belongs in a finally block.
+    /// Holds can be nested.
+    /// </summary>
+    public void HoldUpdates()
+    {
+      _holdCount++;
+    }
+
+    /// <summary>
+    /// The outermost release applies the newest held model with a single Model change.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+      if (_holdCount == 0)
+      {
+        throw new InvalidOperationException("ReleaseUpdates called without HoldUpdates.");
+      }
+
+      _holdCount--;
+
+      if (_holdCount == 0)
+      {
+        ApplyPendingModel();
+      }
+    }
   }
 }
